When several subscribers listen for directory content changes and one of them throws, the subscribers after it never hear about that change and can keep showing stale directories. A failing subscriber should affect only itself: every other subscriber must still be told, and failures must still not reach the directory callback.

FireContentsChangedAction invokes DirectoryContentsChanged as one multicast call inside a single try. The comment there promises that a throwing subscriber is logged and swallowed so it cannot break the directory callback, and that much holds. But a multicast call stops at the first exception, so control jumps to the catch and every handler later in the list is skipped. The protection covers the code that raises the event, not the other listeners.

Take two handlers, A then B, and an ACTION_CLIENT_PAGE_ADDED action. If A throws today, B is never called and does not learn of the new page. With the new lines A's exception is caught in its own pass of the loop and B then receives the same Action, Page and sender. If neither throws, both run in subscription order, before and after. With a single handler the outcome is also the same; RegistrationManager attaches its own DirectoryChanged handler to a category it creates, so that is probably the common case, and it needs no change.

I walk GetInvocationList and keep the existing try as the body of the loop, so each handler has its own catch. Asking subscribers to catch their own exceptions would be weaker, since the event is public and this method already takes on that responsibility. Catching around the whole loop would bring the same skipping back. The one difference in the failure path is that two throwing handlers now produce two caught exceptions, where the second handler used to be skipped.

Listing the handlers needs a delegate that is not null, so I read the event into a local first and use it for both the check and the loop. That also closes a small gap: at present the event is read once for the check and again for the call, and an unsubscribe in between could leave null to be invoked. The early return keeps the case without listeners silent. A test should register a throwing handler ahead of a recording one and check that the recorder gets the action and page exactly once and that nothing escapes; a second case with no handlers should pass quietly.

@@ -131,14 +131,26 @@
 		/// <param name="Page"></param>
 		private void FireContentsChangedAction(RegistrationManager.ContentsAction Action, PageDescription Page)
 		{
+			// Read once, so an unsubscribe from another thread cannot empty the event
+			// between the check and the calls.
+			RegistrationManager.CategoryContentsChangedDelegate changed = DirectoryContentsChanged;
+
 			// Nobody listening is normal; the event is simply skipped.
-			if (DirectoryContentsChanged != null)
+			if (changed == null)
+			{
+				return;
+			}
+
+			// Subscribers are called one by one, because a single multicast call stops at the
+			// first exception and skips the subscribers after it.
+			foreach (RegistrationManager.CategoryContentsChangedDelegate handler in changed.GetInvocationList())
 			{
 				try
 				{
 					// A throwing subscriber is logged and swallowed so one bad handler cannot
-					// break the directory callback that raised the event.
-					DirectoryContentsChanged(Action, Page, this);
+					// break the directory callback that raised the event or keep the change from
+					// the other subscribers.
+					handler(Action, Page, this);
 				}
 				catch (Exception exc)
 				{
